The dark portals variant opens one portal at a random spawner and uses only that portal for the whole round, with never more than three enemies alive or queued. Once players know the spot they can avoid it or camp on it, and a long round gets no more dangerous. As a round goes on, further spawners should open at a steady pace, up to three portals, and each extra portal should allow one more enemy. Later portals and all spawns should favour places away from living players. The opening of the round, and levels with a single spawner, should play as they do now.

The present `Sequence` in `DarkPortalsVariantSequence` shuffles the spawner positions, takes `spawns[0]`, opens one `QuestSpawnPortal` there and then loops forever on that portal. Every other position in the list is ignored after the shuffle. On a level with several spawners, the variant therefore uses one of them per round.

Two things follow from that loop. The source of enemies never moves, so a player who has seen the first bat knows where every later one appears. The pressure is also flat: the condition compares living plus queued enemies with 3, and neither that limit nor the wait of 60 between checks depends on how long the round has lasted.

I want the variant to escalate using what the level already supplies, namely its remaining spawner positions. The sequence keeps two lists, `closedSpawners` and `portals`, and moves a position from the first to the second whenever a portal opens. A portal opens after every 20 checks, until three are open or no closed spawner is left. With 60 between checks, the second portal comes 1200 after the first check and the third comes 1200 after the second.

The enemy limit follows the number of open portals rather than a separate timer. It is 3 with one portal, 4 with two and 5 with three. Tying the two together means players can see why the round gets harder, and it also means a level with one spawner never exceeds 3. I considered raising the limit alone and keeping the single portal, but that makes camping more rewarding and leaves the predictable source in place.

Another option is to open every portal at the start. That needs less code, but it removes the quiet opening and makes the first seconds of each round the most crowded. Closing the old portal and opening a new one elsewhere is also possible. However, this code only shows a portal appearing, and I would have to check how one should close while it still has queued spawns. Adding portals avoids that question.

The first portal stays a plain random pick. The list is still shuffled with the sequence's own `Random`, and its first element is still the one that opens. Only later portals take player positions into account, because by then players have moved and a portal opening on top of someone would feel unfair.

The same concern applies to spawns, so one generic helper, `ChooseAwayFromPlayers`, serves both decisions. It collects the options at least 80 from every living player and picks one of them at random. If there are none, it returns the option whose nearest player is farthest away. Always taking the farthest option would be simpler, but it would make the source predictable again, which is half of what I am trying to fix.

Distance has to respect the wrapping screen. Take a spawner at (20, 100) and a player at (300, 100). The direct horizontal gap is 280, which looks safe. Assuming `WrapMath.AddWidth` is (320, 0), the gap across the edge is only 40, so the spawner counts as crowded. `DistanceToNearestPlayer` takes the shorter way on each axis separately, which covers the diagonal case as well. Dead players are skipped, and with no living player the result is `float.MaxValue`, so every option is clear.

A new portal needs time to appear before it is asked for an enemy. The present code waits 20 between `Appear` and the loop, and I leave that wait alone for the first portal. For later ones, the check that opens a portal requests no enemy, so at least a full interval of 60 passes before the new portal can be chosen. This also keeps the existing rule of at most one enemy request per interval.

The count of queued spawns must now cover all portals. If it looked only at the chosen portal, a spawn still waiting in another one would be missed and the limit could be exceeded. `CountQueuedSpawns` therefore sums over the list. With 2 alive and one queued in each of two portals the total is 4, and since 4 is not below the limit of 4, nothing is requested.

Two examples show the difference. With 2 alive and 0 queued in the first stretch of a round, the present condition is 2 < 3 and one enemy is requested; the new condition gives the same answer, because one open portal means a limit of 3. With 3 alive and 0 queued once a second portal is open, the present condition is 3 < 3 and nothing happens, while the new one is 3 < 4, so one more enemy comes, from a portal clear of players if there is one.

Some edge cases remain by design. On a level with two spawners the limit stops at 4. If a player stands on the last closed spawner when its turn comes, the portal opens there anyway, since waiting would let players block the escalation by camping. A portal is judged when the enemy is requested, so a player may still walk up to it before the enemy emerges. I also copy the positions into `closedSpawners` instead of removing entries from the list that `GetXMLPositions` returns, in case that list is shared.

Nothing changes for the code that starts the variant. `LevelLoader` constructs the entity with no arguments, and the constructor keeps that signature. The choice between "Bat" and "Slime" still goes through `Calc.Choose` with `Calc.Random`, so the mix of enemies is the same. A level without spawners still makes the entity remove itself.

A test should pin down the schedule and the limits: one portal through the first 20 checks, a second at check 21, a third at check 41 and never a fourth. It should confirm that a single spawner keeps one portal and a limit of 3 however long the round runs. For placement, it should cover a player just across the screen edge from a spawner, all options crowded, and no living players. It should also check that the portal opened at check 21 receives no request before check 22.

@@ -1,7 +1,8 @@
 /*
- * Three scripted entities, each run by a coroutine started in its constructor. One opens a single
- * spawn portal at a random spawner once the round starts and keeps it feeding bats and slimes
- * while fewer than three enemies are alive or queued. One freezes the level and shows a black
+ * Three scripted entities, each run by a coroutine started in its constructor. One opens a spawn
+ * portal at a random spawner once the round starts, opens more at the other spawners as the round
+ * goes on, and keeps them feeding bats and slimes while the enemies alive or queued are below a
+ * limit that grows with the number of portals. One freezes the level and shows a black
  * overlay with holes cut at a corpse and at each living player, then fades it out and unfreezes
  * the level. One replaces a spawn portal with a spotlighted portal and escape animation, then sets
  * off explosions at the level's event positions and marks itself Finished.
@@ -15,13 +16,41 @@
 
 namespace TowerFall
 {
+    /// <summary>
+    /// Runs the dark portals variant for one round. It starts with one portal at a random spawner
+    /// and opens another at a steady pace, until MaxPortals are open or no closed spawner is left.
+    /// Later portals and all spawns favour places away from living players. A level with one
+    /// spawner keeps one portal and the base enemy limit for the whole round.
+    /// </summary>
     public class DarkPortalsVariantSequence : Entity
     {
+        // A level with fewer spawners than this stops at its own spawner count.
+        private const int MaxPortals = 3;
+
+        // Enemies allowed alive or queued with one portal open, and how many more each further
+        // portal allows. One, two and three portals give limits of 3, 4 and 5.
+        private const int BaseEnemyLimit = 3;
+        private const int EnemiesPerExtraPortal = 1;
+
+        // The wait between two checks, and the number of checks between two portal openings. A new
+        // portal therefore opens every 20 * 60 = 1200.
+        private const int CheckInterval = 60;
+        private const int ChecksBetweenPortals = 20;
+
+        // A place closer than this to a living player is used only if no other place is clear.
+        private const float ClearDistance = 80f;
+
         private Level level;
+        private Random random;
+        private List<Vector2> closedSpawners;
+        private List<QuestSpawnPortal> portals;
 
         public DarkPortalsVariantSequence()
             : base(0)
         {
+            closedSpawners = new List<Vector2>();
+            portals = new List<QuestSpawnPortal>();
+
             // The iterator body does not run until the coroutine first updates, after Added has
             // set level, so Sequence can use level from its first line.
             Add(new Coroutine(Sequence()));
@@ -33,43 +62,136 @@
             level = Scene as Level;
         }
 
+        private bool CanOpenPortal
+        {
+            get { return portals.Count < MaxPortals && closedSpawners.Count > 0; }
+        }
+
+        private int EnemyLimit
+        {
+            get { return BaseEnemyLimit + (portals.Count - 1) * EnemiesPerExtraPortal; }
+        }
+
+        private void OpenPortal(Vector2 spawner)
+        {
+            closedSpawners.Remove(spawner);
+
+            QuestSpawnPortal portal = new QuestSpawnPortal(spawner, null);
+            level.Add(portal);
+            portal.Appear();
+            portals.Add(portal);
+        }
+
+        private int CountQueuedSpawns()
+        {
+            int queued = 0;
+            foreach (QuestSpawnPortal portal in portals)
+                queued += portal.QueuedSpawns;
+            return queued;
+        }
+
+        /// <summary>
+        /// Picks at random among the options that are at least ClearDistance from every living
+        /// player. If there are none, picks the option whose nearest player is farthest away.
+        /// The list must not be empty.
+        /// </summary>
+        private T ChooseAwayFromPlayers<T>(List<T> options, Func<T, Vector2> getPosition)
+        {
+            List<T> clear = new List<T>();
+            T farthest = options[0];
+            float farthestDistance = -1f;
+
+            foreach (T option in options)
+            {
+                float distance = DistanceToNearestPlayer(getPosition(option));
+                if (distance >= ClearDistance)
+                    clear.Add(option);
+
+                if (distance > farthestDistance)
+                {
+                    farthest = option;
+                    farthestDistance = distance;
+                }
+            }
+
+            if (clear.Count > 0)
+                return clear[random.Next(clear.Count)];
+            return farthest;
+        }
+
+        /// <summary>
+        /// Distance to the nearest living player, or float.MaxValue if no player is alive.
+        /// </summary>
+        private float DistanceToNearestPlayer(Vector2 position)
+        {
+            float nearest = float.MaxValue;
+            foreach (Player p in level.Players)
+            {
+                if (p.Dead)
+                    continue;
+
+                // The screen wraps, so on each axis the way across the edge may be the shorter
+                // one. For example, X positions 20 and 300 are 40 apart, not 280.
+                float x = Math.Abs(p.Position.X - position.X);
+                float y = Math.Abs(p.Position.Y - position.Y);
+                x = Math.Min(x, Math.Abs(WrapMath.AddWidth.X - x));
+                y = Math.Min(y, Math.Abs(WrapMath.AddHeight.Y - y));
+
+                nearest = Math.Min(nearest, new Vector2(x, y).Length());
+            }
+            return nearest;
+        }
+
         private IEnumerator Sequence()
         {
             // Waits for the round to start; in LevelTest mode it goes on at once.
             while (!level.Session.RoundLogic.RoundStarted && level.Session.MatchSettings.Mode != Modes.LevelTest)
                 yield return 0;
 
-            Random random = new Random();
+            random = new Random();
 
             yield return 20;
 
-            // With no spawner positions there is nowhere to open the portal, so the entity removes
-            // itself.
-            List<Vector2> spawns = level.GetXMLPositions("Spawner");
-            if (spawns.Count == 0)
+            // With no spawner positions there is nowhere to open a portal, so the entity removes
+            // itself. The positions are copied because OpenPortal takes entries out of the list.
+            closedSpawners.AddRange(level.GetXMLPositions("Spawner"));
+            if (closedSpawners.Count == 0)
             {
                 RemoveSelf();
                 yield break;
             }
 
-            // Shuffling and then taking the first element picks one random spawner.
-            Calc.Shuffle(spawns, random);
-            QuestSpawnPortal portal = new QuestSpawnPortal(spawns[0], null);
-            level.Add(portal);
-            portal.Appear();
+            // Shuffling and then taking the first element picks one random spawner. Only the later
+            // portals take player positions into account.
+            Calc.Shuffle(closedSpawners, random);
+            OpenPortal(closedSpawners[0]);
 
             yield return 20;
 
+            int checksUntilPortal = ChecksBetweenPortals;
+
             while (true)
             {
-                // Queued spawns count along with living enemies, so a spawn in progress is not
-                // requested twice. For example, 2 alive and 0 queued gives 2 < 3, so one more is
-                // queued; 2 alive and 1 queued sums to 3, so nothing spawns until an enemy dies.
-                if (level[GameTags.Enemy].Count + portal.QueuedSpawns < 3)
-                    portal.SpawnEnemy(Calc.Choose(Calc.Random, new[] { "Bat", "Slime" }));
-
-                // Checks once per 60, so at most one enemy is requested in each interval.
-                yield return 60;
+                // A check that opens a portal requests no enemy, so the new portal has a full
+                // interval to appear before it can be asked for one.
+                if (checksUntilPortal <= 0 && CanOpenPortal)
+                {
+                    OpenPortal(ChooseAwayFromPlayers(closedSpawners, (Vector2 spawner) => spawner));
+                    checksUntilPortal = ChecksBetweenPortals;
+                }
+                // Queued spawns of all portals count along with living enemies, so a spawn in
+                // progress is not requested twice. For example, with one portal open, 2 alive and
+                // 0 queued gives 2 < 3, so one more is queued; 2 alive and 1 queued sums to 3, so
+                // nothing spawns until an enemy dies or another portal raises the limit.
+                else if (level[GameTags.Enemy].Count + CountQueuedSpawns() < EnemyLimit)
+                {
+                    QuestSpawnPortal source = ChooseAwayFromPlayers(portals, (QuestSpawnPortal p) => p.Position);
+                    source.SpawnEnemy(Calc.Choose(Calc.Random, new[] { "Bat", "Slime" }));
+                }
+
+                // At most one enemy is requested in each interval, however many portals are open.
+                checksUntilPortal--;
+                yield return CheckInterval;
             }
         }
     }
